The trend indicator smooths the typical price with four EMA chains whose periods are fixed at 3, 5, 8 and 13, so trying slower or faster settings on another instrument or bar size means rewriting the formula. Let whoever constructs the indicator choose the four periods, fastest to slowest, and read them back afterwards. Refuse periods below 1, or any that do not rise from one to the next, because the trend score depends on that order. An indicator with non-standard periods should state them in its description. Constructed without arguments, it must behave exactly as today.

The four smoothing periods are literals, and each one is repeated six times. The first chain calls EMA with 3 from e1 through e6, the a-suffixed chain uses 5, the b-suffixed chain uses 8 and the c-suffixed chain uses 13. The only constructor takes no arguments and does nothing beyond calling the base. So nobody can ask for another set of periods without changing twenty-four calls, and missing one of them would leave a chain with mixed smoothing that still compiles and still draws.

Those periods are the natural thing to tune here. They decide how quickly each weighted line reacts, and the score comes from the order of those lines. A set that suits daily bars may be too nervous or too sluggish elsewhere. The weights c1 to c4 are a different matter: they sum to 1.0 and shape a line rather than set its speed, so I leave them alone.

I want the choice made at construction. A second constructor takes four integers, and the existing parameterless one delegates to it with 3, 5, 8 and 13. Anything that creates the formula without arguments keeps working, which matters because the platform probably instantiates formula classes that way. The parameterless constructor also stays first in the class, so the common entry point is the one a reader meets first.

The alternative I consider most seriously is public setters. They would let a caller change one period at a time, but then a perfectly good move from 3, 5, 8, 13 to 20, 30, 40, 50 passes through 20, 5, 8, 13, which is out of order. Either the setters reject a legitimate sequence or the check moves into Run, where the failure surfaces far from the mistake. Taking all four values together avoids that, and the check happens once. The properties are therefore readable from outside but settable only within the class.

The platform may well have its own way of declaring user-adjustable parameters. Nothing in the lines I am working on uses one, so I do not want to build on a guess about its signature. A constructor needs only the language, and it also allows a thin derived formula that passes its own four numbers to the base and keeps a parameterless constructor of its own.

The order of the periods is a real constraint and not a matter of taste. The +5 score is given only when SMA1 is above SMA2, SMA2 above SMA3 and SMA3 above SMA4, and the comment there describes this as fastest over slowest. If someone passes the periods backwards, the same expression rewards the opposite arrangement and the sign of the trend is effectively turned around. Nothing would crash; the chart would simply be wrong.

Equal periods are a quieter version of the same trap. Take 3, 5, 5 and 13: the second and third chains would run the same calculation on the same A1, so T5 and T8 would be identical on every bar. The existing comment says that a tie between any two lines fails every strict comparison and scores 0, so the indicator would stay silent for good. I therefore require each period to be strictly longer than the one before it, and I extend that comment to say why.

The lower bound needs checking only for the first value. Once the fastest period is at least 1 and each later one is longer, the others are automatically 2, 3 and 4 at the least. A period of 1 is harmless under the usual EMA definition, since it just passes the input through, so I allow it. Zero or a negative number has no sensible meaning as an averaging length and is refused. I set no upper limit, because a very long period is only slow to settle and not ill-defined.

Concretely, with no arguments the first chain computes e1 as EMA of A1 with 3 today, and with FastPeriod equal to 3 it makes the same calculation afterwards. The last chain likewise receives 13 from SlowestPeriod. With 4, 7, 11 and 18 there is no present equivalent at all. Under the new code e1 through e6 use 4, the a chain uses 7, the b chain 11 and the c chain 18. Assuming the usual weight of 2/(N+1), the newest value counts for 0.4 at each level of the fastest chain instead of 0.5, so that line turns more gently.

For rejected input, 3, 5, 5 and 13 passes the first two checks and then fails on slowPeriod, because 5 is not longer than 5. The exception carries that parameter name, and its message says the period must be longer than 5. Values 0, 5, 8 and 13 fail earlier, on fastPeriod. ArgumentOutOfRangeException fits both cases, and I write it with its namespace so the using list at the top stays as it is. The comparison is the same for three of the periods, so it belongs in one small private method.

Once periods can differ, two tuned copies on one chart are hard to tell apart. Description returns an empty string today, which makes it a good place to state them. I keep the empty string for the standard set and return the four numbers otherwise, so 4, 7, 11 and 18 reads "Periods 4, 7, 11, 18". Passing 3, 5, 8 and 13 explicitly also gives the empty string, which is right because the result is the same formula. LongName I leave as "Event", since it names the entry series and something may look it up by that text.

The standard numbers are then needed in two places, the delegating constructor and the description test, so I give them private constants. Otherwise someone could later change the defaults in one spot and have an untouched indicator start announcing itself as customised. Constants can also be used in the constructor initialiser, where instance members are not available.

The series names T3, T5, T8 and T13 become slightly historical when other periods are set. Renaming them would buy little and would touch the pattern code for no gain, so I keep them and say so in the comment beside T13. That comment currently calls the chain period-13, and the one above e1 speaks of period-3 averages with the others repeated at 5, 8 and 13. Both would be false for a tuned instance, so both have to change, and the summary at the top of the source should mention the choice too.

A test should pin the default first: the parameterless indicator reports 3, 5, 8 and 13, has an empty description, and yields the same three output series as before on a fixed run of bars. Next, 4, 7, 11 and 18 should read back in that order and appear in the description. Each adjacent pair should be tried both equal and reversed, checking the reported parameter name, along with 0 for the fastest period and the smallest accepted set of 1, 2, 3 and 4. One thing still has to be checked against the platform: that it reads Description after construction and not from within the base constructor, when the periods are not yet assigned.

@@ -1,6 +1,7 @@
 /*
  * Scores the trend on each bar for a chart indicator and marks long entries. The typical price is
- * smoothed four ways by six-deep EMA chains, and each chain becomes a weighted line. The strict
+ * smoothed four ways by six-deep EMA chains, whose periods are 3, 5, 8 and 13 unless others are
+ * given at construction, and each chain becomes a weighted line. The strict
  * ordering of those four lines is scored from -5 to +5. The score is then paired with the most
  * recent higher-high/higher-low or lower-high/lower-low bar to give long and short flags. Only the
  * two shaded flag regions and the long-entry event are returned to the platform.
@@ -14,8 +15,57 @@
     [UserCategory("HK")]
     public class HK_PS_Pattern_Trading_System_6_w_Tilson_Long : FormulaBase
     {
-        public HK_PS_Pattern_Trading_System_6_w_Tilson_Long():base()
-        {
+        // Periods used when none are given.
+        private const int StandardFast = 3;
+        private const int StandardMedium = 5;
+        private const int StandardSlow = 8;
+        private const int StandardSlowest = 13;
+
+        /// <summary>
+        /// Period of the fastest EMA chain, which feeds T3.
+        /// </summary>
+        public int FastPeriod { get; private set; }
+
+        /// <summary>
+        /// Period of the second EMA chain, which feeds T5.
+        /// </summary>
+        public int MediumPeriod { get; private set; }
+
+        /// <summary>
+        /// Period of the third EMA chain, which feeds T8.
+        /// </summary>
+        public int SlowPeriod { get; private set; }
+
+        /// <summary>
+        /// Period of the slowest EMA chain, which feeds T13.
+        /// </summary>
+        public int SlowestPeriod { get; private set; }
+
+        /// <summary>
+        /// Uses the standard periods 3, 5, 8 and 13.
+        /// </summary>
+        public HK_PS_Pattern_Trading_System_6_w_Tilson_Long()
+            :this(StandardFast, StandardMedium, StandardSlow, StandardSlowest)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given periods, which must start at 1 or more and rise from each to the next.
+        /// </summary>
+        public HK_PS_Pattern_Trading_System_6_w_Tilson_Long(int fastPeriod, int mediumPeriod, int slowPeriod, int slowestPeriod):base()
+        {
+            if (fastPeriod < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("fastPeriod", "The period must be at least 1.");
+            }
+            // The score reads the lines as fastest to slowest, so the order is enforced here.
+            RequireLonger("mediumPeriod", mediumPeriod, fastPeriod);
+            RequireLonger("slowPeriod", slowPeriod, mediumPeriod);
+            RequireLonger("slowestPeriod", slowestPeriod, slowPeriod);
+            FastPeriod = fastPeriod;
+            MediumPeriod = mediumPeriod;
+            SlowPeriod = slowPeriod;
+            SlowestPeriod = slowestPeriod;
         }
         
         public override FormulaPackage Run (IDataProvider DP)
@@ -26,55 +76,55 @@
             // Averages open, high, low and close, e.g. 10, 12, 8, 10 gives 10.
             Def A1 = (O + H + L + C) / 4;
             A1.Name = "A1";
-            // Each EMA feeds the next, giving six stacked period-3 averages; the blocks below
-            // repeat this with periods 5, 8 and 13.
-            Def e1 = EMA(A1, 3);
+            // Each EMA feeds the next, giving six stacked averages of the fastest period; the
+            // blocks below repeat this with the medium, slow and slowest periods.
+            Def e1 = EMA(A1, FastPeriod);
             e1.Name = "e1";
-            Def e2 = EMA(e1, 3);
+            Def e2 = EMA(e1, FastPeriod);
             e2.Name = "e2";
-            Def e3 = EMA(e2, 3);
+            Def e3 = EMA(e2, FastPeriod);
             e3.Name = "e3";
-            Def e4 = EMA(e3, 3);
+            Def e4 = EMA(e3, FastPeriod);
             e4.Name = "e4";
-            Def e5 = EMA(e4, 3);
+            Def e5 = EMA(e4, FastPeriod);
             e5.Name = "e5";
-            Def e6 = EMA(e5, 3);
+            Def e6 = EMA(e5, FastPeriod);
             e6.Name = "e6";
-            Def e1a = EMA(A1, 5);
+            Def e1a = EMA(A1, MediumPeriod);
             e1a.Name = "e1a";
-            Def e2a = EMA(e1a, 5);
+            Def e2a = EMA(e1a, MediumPeriod);
             e2a.Name = "e2a";
-            Def e3a = EMA(e2a, 5);
+            Def e3a = EMA(e2a, MediumPeriod);
             e3a.Name = "e3a";
-            Def e4a = EMA(e3a, 5);
+            Def e4a = EMA(e3a, MediumPeriod);
             e4a.Name = "e4a";
-            Def e5a = EMA(e4a, 5);
+            Def e5a = EMA(e4a, MediumPeriod);
             e5a.Name = "e5a";
-            Def e6a = EMA(e5a, 5);
+            Def e6a = EMA(e5a, MediumPeriod);
             e6a.Name = "e6a";
-            Def e1b = EMA(A1, 8);
+            Def e1b = EMA(A1, SlowPeriod);
             e1b.Name = "e1b";
-            Def e2b = EMA(e1b, 8);
+            Def e2b = EMA(e1b, SlowPeriod);
             e2b.Name = "e2b";
-            Def e3b = EMA(e2b, 8);
+            Def e3b = EMA(e2b, SlowPeriod);
             e3b.Name = "e3b";
-            Def e4b = EMA(e3b, 8);
+            Def e4b = EMA(e3b, SlowPeriod);
             e4b.Name = "e4b";
-            Def e5b = EMA(e4b, 8);
+            Def e5b = EMA(e4b, SlowPeriod);
             e5b.Name = "e5b";
-            Def e6b = EMA(e5b, 8);
+            Def e6b = EMA(e5b, SlowPeriod);
             e6b.Name = "e6b";
-            Def e1c = EMA(A1, 13);
+            Def e1c = EMA(A1, SlowestPeriod);
             e1c.Name = "e1c";
-            Def e2c = EMA(e1c, 13);
+            Def e2c = EMA(e1c, SlowestPeriod);
             e2c.Name = "e2c";
-            Def e3c = EMA(e2c, 13);
+            Def e3c = EMA(e2c, SlowestPeriod);
             e3c.Name = "e3c";
-            Def e4c = EMA(e3c, 13);
+            Def e4c = EMA(e3c, SlowestPeriod);
             e4c.Name = "e4c";
-            Def e5c = EMA(e4c, 13);
+            Def e5c = EMA(e4c, SlowestPeriod);
             e5c.Name = "e5c";
-            Def e6c = EMA(e5c, 13);
+            Def e6c = EMA(e5c, SlowestPeriod);
             e6c.Name = "e6c";
             // These four weights sum to exactly 1.0, so on a flat price every weighted line below
             // settles on that price.
@@ -86,8 +136,9 @@
             c3.Name = "c3";
             Def c4 = 4.235801032;
             c4.Name = "c4";
-            // Weights the third to sixth levels of the period-13 chain; T8, T5 and T3 apply the
-            // same weights to their own chains.
+            // Weights the third to sixth levels of the slowest chain; T8, T5 and T3 apply the
+            // same weights to their own chains. The names carry the standard periods and stay as
+            // they are when other periods are set.
             Def T13 = c1 * e6c + c2 * e5c + c3 * e4c + c4 * e3c;
             T13.Name = "T13";
             T13.SetAttrs("Width2,ColorBlue");
@@ -111,7 +162,8 @@
             Def SMA4 = T13.Clone();
             SMA4.Name = "SMA4";
             // Scores +5 only when the lines are strictly stacked fastest over slowest; a tie
-            // between any two lines fails every strict comparison and scores 0.
+            // between any two lines fails every strict comparison and scores 0. Two equal periods
+            // would tie on every bar, so the constructor accepts only rising periods.
             Def P5 = IF(SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4, 5, 0);
             P5.Name = "P5";
             P5.SetAttrs("Width2,PointDot,ColorGreen");
@@ -218,6 +270,17 @@
         }
         
         /// <summary>
+        /// Rejects a period that is not longer than the one before it.
+        /// </summary>
+        private static void RequireLonger(string name, int period, int previous)
+        {
+            if (period <= previous)
+            {
+                throw new System.ArgumentOutOfRangeException(name, "The period must be longer than " + previous + ", the one before it.");
+            }
+        }
+
+        /// <summary>
         /// Reports the name of the entry series returned by Run.
         /// </summary>
         public override string LongName { get{ return "Event"; }}
@@ -226,7 +289,13 @@
         {
             get
             {
-                return "";
+                // Only periods that differ from the standard set are worth stating.
+                if (FastPeriod == StandardFast && MediumPeriod == StandardMedium
+                    && SlowPeriod == StandardSlow && SlowestPeriod == StandardSlowest)
+                {
+                    return "";
+                }
+                return "Periods " + FastPeriod + ", " + MediumPeriod + ", " + SlowPeriod + ", " + SlowestPeriod;
             }
         }
     }
